On the teacher remarks page, picking an exam and a class only records the two choices. The remarks list stays empty, or keeps showing the rows of the previous exam and class, until something else triggers a load. When a host embeds this component, there should be an opt-in way to have the remarks load as soon as both an exam and a class are chosen, and reload whenever either choice changes. Rows from the old selection must never linger, and a slow earlier reply must not overwrite a newer one. The default behaviour stays exactly as it is today.

Right now the component keeps `examId` and `formId` as plain fields. The two change handlers, `GetExam` and `GetForm`, parse the selected value and store it, and do nothing more. Their doc comments say so plainly: "Only records the choice and does not load." The only code that fetches remarks is `GetNotes`. It runs when `examId > 0` and `formId` is non-empty, calls `com.GetExamCommentsAsync(formId, examId)` and orders the rows by `Student.FullName`. `Add` and `Edit` call it after they finish, and `Delete` calls it only after a successful delete. Nothing calls it after a selection changes.

Take the flow where `formId` is empty and `examId` is 0. The user picks class "F1", so `formId` becomes "F1" and nothing loads. Then they pick exam "2", so `examId` becomes 2 and still nothing loads. If they switch the class to "F2" later, the list keeps showing whatever was loaded for "F1", with the new class now selected. That mismatch is the real gap: the displayed rows and the selected pair can silently disagree.

I want a switch on the component that makes loading automatic, while keeping today's behaviour as the default. The test helper renders `TeacherRemarks` with a form and an exam and probably drives the current record-only flow. A behaviour change forced on every caller could break that and any page that relies on an explicit load. So I am adding a public `[Parameter] bool AutoLoad` that defaults to false. With it off, every handler stores its value exactly as before and loads nothing. With it on, the component loads once both choices are set, and again when either one changes.

One alternative the code suggests is to call `GetNotes` directly at the end of each handler. That would leave the old rows on screen while the new request runs. `GetNotes` only assigns `notes` after the await, so for that whole time the list would show "F1" remarks under "F2". I am adding a small helper, `ReloadForSelection`, that sets `notes` to null, calls `StateHasChanged`, and then awaits `GetNotes`. Clearing must not go into `GetNotes` itself. `Add`, `Edit` and `Delete` use it as a plain refresh of the same pair, and clearing there would make the list flicker empty after every save.

Once loads are triggered by selection changes, they can overlap. Picking a new exam and then quickly a new class starts two `GetExamCommentsAsync` calls. If the first reply arrives last, it would overwrite the newer rows. The same thing can happen when an auto-load races a refresh after `Delete`. I am giving each call in `GetNotes` a number from an incrementing `loadVersion` field. After the await, the result is applied only if no newer call has started since. Blazor runs these continuations on the component's synchronization context, so a plain increment is enough and needs no locking. The result goes into a local before the check, so a stale reply never touches `notes`.

The handlers need to await the load, so `GetExam` and `GetForm` change from `void` to `async Task`. An `@onchange` binding accepts either shape, and a Task-returning handler lets the renderer observe it properly. That is better than copying the `async void` pattern used by `Delete`. The method names stay the same, so the markup keeps binding to them.

Each handler reloads only when the parsed value differs from the stored one. The blank option still leaves the previous value in place, as the existing comments promise. If the user picks the blank option and then the same exam again, nothing changes, so there is no needless round trip and the rows already shown stay correct. `ReloadForSelection` keeps the same guard as `GetNotes`, requiring `examId > 0` and a non-empty `formId`. Picking only a class with `AutoLoad` on therefore neither clears nor loads anything, and the first real load happens when the second choice arrives.

`OnParametersSetAsync` is the other place that needs to know about the option. It already refetches `forms` and `exams` whenever parameters are set. If a host flips `AutoLoad` to true after the user has already chosen an exam and a class, the list should catch up. I am calling `GetNotes` there when `AutoLoad` is set. On first render `examId` is 0, so the call returns at once without a request. With the option off, the method does exactly what it does today.

With `AutoLoad` on, the "F1" then "2" flow becomes: picking "F1" stores it, `changed` is true, and `ReloadForSelection` does nothing because `examId` is still 0. Picking "2" stores it and calls `GetExamCommentsAsync("F1", 2)`, and the ordered rows appear. Switching to "F2" clears the list and then loads `("F2", 2)`. With `AutoLoad` left false, the same clicks leave `notes` untouched, exactly as the current lines do.

The doc comments on `GetExam` and `GetForm` become false as written, so I am rewriting them to say they record the choice and load only when `AutoLoad` is on. The comment on `GetNotes` stays accurate, and an inline comment explains why stale replies are dropped. The comments on `Add` and `Edit` describe the wait-then-reload sequence, which does not change.

Edge cases I am checking. The `ChangeEventArgs` can be null, and the existing `e?.Value?.ToString()` already covers that. `long.Parse` throwing on a non-numeric option value is today's behaviour and I leave it. A reload that starts while the add or edit pop is open only replaces `notes`; the polling loops in `Add` and `Edit` key on `State.VisiblePops` and do not read `notes`, so they are unaffected.

For tests, the existing render with "F1" and "2" should keep passing untouched, because the default is off. New cases should pin down four things with `AutoLoad` true. Choosing both values calls `GetExamCommentsAsync` once with them. Choosing only one value makes no call. Changing the class clears the rows before the new ones arrive. When two loads overlap and the first reply resolves last, the rows of the second load remain. A case with the option off should confirm that choosing both values still triggers no load.

@@ -16,6 +16,15 @@
         bool addVisible;
         long id = 0;
         bool editVisible;
+        int loadVersion;
+
+        /// <summary>
+        /// When true, the remarks load as soon as both an exam and a class are chosen, and reload
+        /// whenever either choice changes. When false (the default) choosing only records the
+        /// selection, as before.
+        /// </summary>
+        [Parameter]
+        public bool AutoLoad { get; set; }
 
         [Inject]
         State State { get; set; } = default!;
@@ -36,35 +45,69 @@
         {
             if (examId > 0 && !string.IsNullOrEmpty(formId))
             {
-                notes = await com.GetExamCommentsAsync(formId, examId);
-                notes = notes?.OrderBy(x => x.Student.FullName);
+                // Each load takes a number; a reply that arrives after a newer load has started is
+                // dropped so it cannot replace the rows of the current exam and class.
+                var version = ++loadVersion;
+                var result = await com.GetExamCommentsAsync(formId, examId);
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                notes = result?.OrderBy(x => x.Student.FullName);
                 StateHasChanged();
             }
         }
 
         /// <summary>
-        /// Only records the choice and does not load. The blank option leaves the previous exam in
-        /// place.
+        /// Records the choice. The blank option leaves the previous exam in place. Without
+        /// AutoLoad nothing is loaded; with it, picking a different exam reloads the remarks once a
+        /// class is also chosen.
         /// </summary>
-        void GetExam(ChangeEventArgs e)
+        async Task GetExam(ChangeEventArgs e)
         {
             var v = e?.Value?.ToString();
             if (!string.IsNullOrEmpty(v))
             {
-                examId = long.Parse(v);
+                var picked = long.Parse(v);
+                var changed = picked != examId;
+                examId = picked;
+                if (AutoLoad && changed)
+                {
+                    await ReloadForSelection();
+                }
             }
         }
 
         /// <summary>
-        /// Only records the choice and does not load. The blank option leaves the previous class in
-        /// place.
+        /// Records the choice. The blank option leaves the previous class in place. Without
+        /// AutoLoad nothing is loaded; with it, picking a different class reloads the remarks once
+        /// an exam is also chosen.
         /// </summary>
-        void GetForm(ChangeEventArgs e)
+        async Task GetForm(ChangeEventArgs e)
         {
             var v = e?.Value?.ToString();
             if (!string.IsNullOrEmpty(v))
             {
+                var changed = v != formId;
                 formId = v;
+                if (AutoLoad && changed)
+                {
+                    await ReloadForSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by the choice handlers when AutoLoad is on. Clears the rows of the previous
+        /// selection first so they are not shown under the new exam or class, then loads.
+        /// </summary>
+        async Task ReloadForSelection()
+        {
+            if (examId > 0 && !string.IsNullOrEmpty(formId))
+            {
+                notes = null;
+                StateHasChanged();
+                await GetNotes();
             }
         }
 
@@ -72,6 +115,11 @@
         {
             forms = await form.GetLocalFormsAsync(State.Id);
             exams = await xam.GetWipExamsAsync();
+            if (AutoLoad)
+            {
+                // Picks up choices already made, e.g. when AutoLoad is switched on later.
+                await GetNotes();
+            }
         }
 
         async void Delete(long id)
